Every run of dependency registration does some of its work twice. PainQualityViewModel, PatientChartLabViewModel and PainScaleViewModel are each registered a second time with a factory identical to the first, so the earlier registration is wasted. This happens at application start and whenever a test fills a container. The saving is small, but the work buys nothing. Register every view model once per run, and give each one a single clear place among the registration groups, so that the repetition does not creep back. Everything that can be resolved today must still resolve to the same object graph.

RegisterDependencies is the entry point that fills the Funq container. Today it calls RegisterViewModels, then RegisterViews, and then carries on with a long run of registrations in its own body. Its summary admits that three view models, PainQualityViewModel, PatientChartLabViewModel and PainScaleViewModel, are registered both there and in RegisterViewModels with identical factories. So on every run three factories are handed to the container that do the same as ones it already holds.

The cost is easy to bound. A repeated call to Register passes a delegate and has the container do its bookkeeping again for a key it already knows; it probably builds a new entry and replaces the old one. No view is created, because the factories only run at resolve time. This is startup work, not a tight loop, and I expect the gain to be small. It is still pure waste on a path that every start takes: the application hands a ViewModelRegistrar to its bootstrapper, and StartTests calls RegisterDependencies directly on its container.

The cause is the layout as much as the three lines. View models live in two places, a named method and the tail of the entry point, and nothing says which place owns which entry. The summary explains the overlap as harmless instead of ruling it out. If I only delete the repeats, the tail stays an open-ended spot where the next registration can land without anyone looking at the other group. So I want the entry point to be nothing but calls, and the tail to become a private static method, RegisterFurtherViewModels, whose summary says that it holds only what RegisterViewModels does not.

For each repeated pair I have to pick which one survives. I keep the ones in RegisterViewModels and drop the ones in the tail. The existing summary states that the factories are identical, and the tail versions simply resolve IPainQualityView, IPatientChartLabView and IPainScaleView from the container, so neither choice changes what gets built. Keeping the earlier ones leaves the first group whole. I also name the three in the summary of RegisterViewModels, so that someone who goes looking for them in the other method learns where they belong.

I consider guarding against repeats at run time instead, for example by remembering which types have been registered. That adds a lookup to every registration in order to save three, which is the wrong trade, and it could get in the way of a caller that overrides an entry on purpose. Folding all the view models into one method would also work, but it moves dozens of lines for no further saving. Lazy registration of whole groups is out as well, since the container has to know every type before the first Resolve.

Order needs a check, because the new entry point calls RegisterViews last, while today the tail runs after it. That is safe for the reason the present comment gives: these calls fill the factory table and resolve nothing. View models are registered under their concrete class and views under their interface, so the two kinds do not replace each other. The lambdas use only their own container parameter, so they work the same inside a static method.

Take an empty container and look at PainQualityViewModel. Under the present lines, RegisterDependencies registers it twice, once through RegisterViewModels and once in the tail, and a later Resolve of it runs one factory that passes the resolved IPainQualityView to the constructor. Under the new lines it is registered once, and the same Resolve runs an identical factory with the same view interface. PatientChartLabViewModel and PainScaleViewModel go from two registrations to one in the same way.

BodyPartSelectionViewModel is the useful contrast. It is registered with the overload that takes an IAdorner, and the callers' way of resolving it must not shift. It has one registration in the tail today and keeps exactly that one in the new method, with the same factory resolving IBodyPartSelectionView and ILookupService. NotepadViewModel and PatientRelationshipViewModel likewise only change the method they sit in.

A test should pin down that nothing has fallen out of the container. After RegisterDependencies, each of the three view models should still resolve; replacing the view interfaces with simple doubles after the call would avoid creating real windows, which probably need a suitable thread. Resolving one entry from the further group, such as NotepadViewModel, would catch the new method not being called. Counting registrations is harder, as I know of no convenient way to ask Funq for that, so the single registration is best kept by the layout and by review.

The comments have to follow. The header says the further view models are registered inline, the entry point's summary describes the overlap, and one comment speaks of registrations that follow from that point on; all three become false. I rewrite them to describe three calls and one home per view model. RegisterDependencies keeps its name and signature, so its callers compile and behave as they do now.

@@ -1,8 +1,9 @@
 /*
  * Registers factories for the application's view models and their views in a Funq container, so
  * each view model can later be resolved with its view interface injected. RegisterDependencies is
- * the single entry point: it calls RegisterViewModels, then RegisterViews, then registers further
- * view models inline. Each factory is a lambda that Funq runs only at resolve time, so a view
+ * the single entry point: it calls RegisterViewModels, RegisterFurtherViewModels and RegisterViews
+ * in turn. A view model belongs to exactly one of the first two methods, so that no registration
+ * is repeated. Each factory is a lambda that Funq runs only at resolve time, so a view
  * model may be registered before the view it needs, as long as everything is registered before the
  * first Resolve. View models are registered under their concrete class, views under their
  * interface.
@@ -29,23 +30,29 @@
         #region IRegistrar Members
 
         /// <summary>
-        /// Must run before any view model is resolved. PainQualityViewModel,
-        /// PatientChartLabViewModel and PainScaleViewModel are registered both here and in
-        /// RegisterViewModels with identical factories, so whichever registration the container
-        /// keeps builds the same object graph.
+        /// Must run before any view model is resolved. Each view model is registered once per
+        /// run, by either RegisterViewModels or RegisterFurtherViewModels.
         /// </summary>
         public void RegisterDependencies(Container container)
         {
-            // These two calls only fill the container's factory table and resolve nothing, which
-            // is why the views can be registered after the view models that depend on them.
+            // These calls only fill the container's factory table and resolve nothing, which is
+            // why the views can be registered after the view models that depend on them.
             RegisterViewModels(container);
+            RegisterFurtherViewModels(container);
             RegisterViews(container);
-            // From here on view models are registered inline. The BodyPartSelection entry below
-            // uses Funq's two-type-argument overload, so callers resolve it with an IAdorner
-            // argument, which the factory passes to the view model together with its view and the
-            // lookup service.
+        }
+
+        /// <summary>
+        /// Records the second group of view-model factories. It holds only view models that
+        /// RegisterViewModels does not register; an entry in both methods would make the container
+        /// do the same work twice on every run.
+        /// </summary>
+        private static void RegisterFurtherViewModels(Container container)
+        {
+            // The BodyPartSelection entry below uses Funq's two-type-argument overload, so callers
+            // resolve it with an IAdorner argument, which the factory passes to the view model
+            // together with its view and the lookup service.
             container.Register(c => new NotepadViewModel(c.Resolve<INotepadView>()));
-            container.Register(c => new PainQualityViewModel(c.Resolve<IPainQualityView>()));
             container.Register(c => new PatientRelationshipViewModel(c.Resolve<IPatientRelationshipView>()));
 
             //Register BodyPartSelection
@@ -63,7 +70,6 @@
             container.Register(c => new PatientChartLabsCoagulationViewModel());
             container.Register(c => new ToolboxViewModel(c.Resolve<IToolboxView>()));
             container.Register(c => new QuickActionViewModel(c.Resolve<IQuickActionView>()));
-            container.Register(c => new PatientChartLabViewModel(c.Resolve<IPatientChartLabView>()));
             // ProtocolControlViewModel and PatientChartMedsIVViewModel are also built without a
             // view; the lambda parameter is named m from here on but is still the container.
             container.Register(m => new ProtocolControlViewModel());
@@ -92,7 +98,6 @@
             container.Register(m => new EmailInformationViewModel(m.Resolve<IEmailInformationView>()));
             container.Register(m => new PhoneInformationViewModel(m.Resolve<IPhoneInformationView>()));
             container.Register(m => new OtherEmsViewModel(m.Resolve<IOtherEmsView>()));
-            container.Register(c => new PainScaleViewModel(c.Resolve<IPainScaleView>()));
             // BloodProductAdminViewModel takes the IBloodProductPtaAdminView interface, whose name
             // differs from the view model's own.
             container.Register(c => new BloodProductAdminViewModel(c.Resolve<IBloodProductPtaAdminView>()));
@@ -101,7 +106,9 @@
 
         /// <summary>
         /// Records the first group of view-model factories; like RegisterViews it is static and
-        /// creates no instance until Resolve is called.
+        /// creates no instance until Resolve is called. PainQualityViewModel,
+        /// PatientChartLabViewModel and PainScaleViewModel belong to this group and must not be
+        /// repeated in RegisterFurtherViewModels.
         /// </summary>
         private static void RegisterViewModels(Container container)
         {
